Refresh Identification can fail partway through and then leave live monitoring switched off. The CLEI code, the SONET/SAS compliance and the Fibre Channel transmitter technology are each taken from one read by indexing past its first byte. Every other read in the file uses only that first byte. When a read returns a single byte, the refresh throws. The remaining fields stay stale and the monitor is never resumed.

Each of those bytes should be read on its own. If either refresh button fails for any reason, the failure should be reported in the status list and the monitor resumed.

Both click handlers follow the same pattern. They check the connection, call PauseMonitor, do a long run of page selects and reads, and call ResumeMonitor as the last statement. Nothing guards the path between the pause and the resume. The identification handler even says so in a comment: the ResumeMonitor at the end is the only matching call, so any early return added later has to call it too. An exception is an early exit that nobody adds on purpose, and nothing in either handler catches one. Any throw between the two calls leaves the monitor paused, with no message in lb_DisplayStatus.

The identification handler has concrete places where such a throw is likely, and its own comments point at them. In the CLEI block the method reads 0x80 once into cleiCode and then indexes cleiCode[0] through cleiCode[9]. The comment there warns that the array from I2CRead must hold at least ten entries or the indexing throws. The SONET/SAS block reads 0x84 into tech and uses tech[0] and tech[1], with a similar warning. The Fibre Channel transmitter block reads 0x87 into checkcopper and uses checkcopper[0] and checkcopper[1].

Everywhere else, every I2CRead result is used only through [0]. The local returnvalue is initialised as new byte[1], and the helper comments describe "every single-byte read". That pattern strongly suggests I2CRead hands back one byte, or at least that nothing promises more. Relying on a longer array in three places is the fragile part.

Take a module whose byte 0x81 has bit 4 set. The method selects page 2, reads 0x80 and enters the loop. If the read returned one entry, i = 0 works and i = 1 raises an IndexOutOfRangeException. tb_ClEICode is never written. Neither are the power class, encoding, SONET, SAS, Ethernet, Fibre Channel or InfiniBand boxes, so they keep whatever the previous refresh left. The module is also left on page 2, and ResumeMonitor is skipped.

A module without the CLEI flag gets a bit further, to tech[1], and fails the same way. Even where the reads happen to return blocks, the code's correctness depends on a property of I2CRead it never checks.

The first part of the fix is to read each of those bytes on its own and use only [0], as the rest of the file does. For the CLEI code, the loop reads addresses 0x80 through 0x89 one at a time while page 2 is selected. It converts each byte with the same ToString("X2") and StringIntoValue round trip before appending the character.

The loop index is an int and I2CRead is called elsewhere only with literals. I therefore cast the computed address to byte. That converts implicitly to any wider parameter type, and it also satisfies a byte parameter. The page select to 2 stays outside the loop. Nothing inside the loop writes byte 127, so page 2 holds for all ten reads, as it did for the one block read.

For SONET/SAS, 0x84 and 0x85 become two reads, with a page 0 select before each as the method does elsewhere. For the transmitter technology, 0x87 and 0x88 become two reads. The existing local names checkCopperlastByte and checkCopperFirstByte keep their meaning: bits 1-0 of 0x87 and bits 7-4 of 0x88. The if/else chains that decide the text do not change.

Under block semantics tech[1] was the byte at 0x85 and checkcopper[1] the byte at 0x88. Reading those addresses directly gives the same values on any reader where the old code worked. I reuse returnvalue for these reads rather than declaring new arrays, since it is already the scratch buffer for single-byte reads.

I also considered a smaller fix: checking the array lengths and falling back to "Not available" when they are short. That would stop the crash but leave the CLEI code and the SAS and transmitter fields wrong on exactly the readers that return one byte. Reading the addresses individually gives correct values everywhere at the cost of a few extra bus transactions.

The second part is making sure the monitor always comes back. Wrapping the existing bodies in try/finally in place would reindent hundreds of lines. Instead, each click handler keeps its name, its connection check and its PauseMonitor call. The reading work moves into a private method of its own, which the handler calls inside try/catch/finally.

The finally block calls ResumeMonitor, so any exit from the reading code restores polling. The catch clears lb_DisplayStatus and adds a line naming which refresh failed, followed by the exception message. That uses the same Clear/Add pattern as the "Please Connect to the device" message. The mask handler gets the same treatment, because any failing I2C call there has the same effect on the monitor. With the new reads the identification code no longer has the array hazard, but a transport error can still throw.

Behaviour that callers see on the success path is unchanged. The same boxes and radio buttons get the same texts, and the connection message and its early return come before PauseMonitor, as today. What changes on failure is that exceptions from inside the refresh no longer escape the handler. They show up in the status list and the monitor resumes. The comment about early returns needing their own ResumeMonitor becomes false, so I replace it. The summary of the identification handler now says the monitor is resumed even when a read fails. The CLEI, SONET/SAS and transmitter comments that describe array entries and minimum lengths are rewritten to describe per-address reads.

Some things stay as they were. The mask body still leaves page 3 selected when it finishes, and its comment about that remains true of the new private method. The identification body still leaves page 0 selected after the final InfiniBand read.

Here is an example with the new lines. Suppose 0x84 reads 0x04 and 0x85 reads 0x40. first becomes 4, so BIT2 is set and tb_SONET shows "OC48, Long reach". second becomes 0x40, so BIT6 is set and tb_SAS_SATA shows "SAS 12.0 Gbps". Under the present lines, with a single-byte read, tech[1] throws before either text is set.

For the CLEI case, ten page 2 bytes spelling a ten-character code now produce that code in tb_ClEICode. The power class is then still decoded from val, which was read on page 0 before the switch.

A test should use a fake transport whose read returns exactly one byte per address. It should drive the identification refresh with and without bit 4 of 0x81. It should assert that the CLEI, SONET, SAS and transmitter boxes hold the decoded values and that the monitor is resumed. A second case should make one read throw. It should check that the status list holds the failure message, that ResumeMonitor ran exactly once, and that the same holds for the interrupt mask refresh.

@@ -14,24 +14,44 @@
         /// <summary>
         /// Fills the identification tab from the module's memory map. It refuses to run without a
         /// connection. The monitor is paused for the whole sequence so its polling does not
-        /// interleave with the page selects and reads below.
+        /// interleave with the page selects and reads, and it is resumed even when a read fails,
+        /// in which case the failure is reported in the status list.
         /// </summary>
         private void b_RefreshIdentification_Click_1(object sender, RoutedEventArgs e)
+        {
+            if (msaManager.IsConnected() == false)
+            {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Please Connect to the device");
+                return;
+            }
+            PauseMonitor();
+            try
+            {
+                RefreshIdentificationFields();
+            }
+            catch (Exception ex)
+            {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Identification refresh failed: " + ex.Message);
+            }
+            finally
+            {
+                ResumeMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the identification fields and writes them into the tab. The caller pauses the
+        /// monitor before and resumes it after, whether or not this completes.
+        /// </summary>
+        private void RefreshIdentificationFields()
         {
             int readvalue = 0;
             byte[] returnvalue = new byte[1];
             string hexvalue = "";
             string asciivalue = "";
 
-            if (msaManager.IsConnected() == false)
-            {
-                lb_DisplayStatus.Items.Clear();
-                lb_DisplayStatus.Items.Add("Please Connect to the device");
-                return;
-            }
-            // The ResumeMonitor at the end is the only matching call, so any early return added
-            // below has to call it too.
-            PauseMonitor();
      
             tb_VendorName.Text = msaManager.AscciiDisplay(0x94, 0x10, 0);
             tb_VendorOUI.Text = msaManager.vendorOUI();
@@ -131,13 +151,13 @@
             if (msaManager.IsBitSet(val, BITS.BIT4))
             {
                 msaManager.I2CWrite(127, 2);
-                byte[] cleiCode = msaManager.I2CRead(0x80);
                 asciivalue = "";
-                // Exactly ten bytes are taken as characters, so the array from I2CRead must hold
-                // at least ten or the indexing throws.
+                // Exactly ten bytes, 0x80 to 0x89 on page 2, are taken as characters. Each address
+                // is read on its own and only the first entry of each read is used.
                 for (int i = 0; i < 10; ++i)
                 {
-                    readvalue = msaManager.StringIntoValue((cleiCode[i].ToString("X2")));
+                    byte[] cleiByte = msaManager.I2CRead((byte)(0x80 + i));
+                    readvalue = msaManager.StringIntoValue((cleiByte[0].ToString("X2")));
                     asciivalue = asciivalue + (System.Convert.ToChar(readvalue).ToString());
                 } 
                 tb_ClEICode.Text = asciivalue;
@@ -191,11 +211,13 @@
             
             //SONET COMP
             msaManager.I2CWrite(127, 0);
-            // Two entries from this read are used: [0] holds the SONET bits and [1] the SAS bits.
-            // The array must therefore have at least two entries.
-            byte[] tech = msaManager.I2CRead(0x84);
-            int first = msaManager.StringIntoValue((tech[0].ToString("X2")));
-            int second = msaManager.StringIntoValue((tech[1].ToString("X2")));
+            // The SONET bits sit at 0x84 and the SAS bits at 0x85. Each byte is read on its own
+            // and only the first entry of each read is used.
+            returnvalue = msaManager.I2CRead(0x84);
+            int first = msaManager.StringIntoValue((returnvalue[0].ToString("X2")));
+            msaManager.I2CWrite(127, 0);
+            returnvalue = msaManager.I2CRead(0x85);
+            int second = msaManager.StringIntoValue((returnvalue[0].ToString("X2")));
 
             // In this chain and the ones below, the first set bit in the listed order wins. A
             // module advertising several codes shows only one of them.
@@ -280,11 +302,14 @@
 
             //FIBER CHANNEL TRANSMITER TECHNOLOGY
             msaManager.I2CWrite(127, 0);
-            // 0x87 is read again, this time using two entries. Bits 1-0 of [0] and bits 7-4 of [1]
-            // describe the transmitter technology, checked in the order below.
-            byte[] checkcopper = msaManager.I2CRead(0x87);
-            int checkCopperlastByte = msaManager.StringIntoValue((checkcopper[0].ToString("X2")));
-            int checkCopperFirstByte = msaManager.StringIntoValue((checkcopper[1].ToString("X2")));
+            // 0x87 is read again together with 0x88. Bits 1-0 of 0x87 and bits 7-4 of 0x88
+            // describe the transmitter technology, checked in the order below. Each byte is read
+            // on its own and only the first entry of each read is used.
+            returnvalue = msaManager.I2CRead(0x87);
+            int checkCopperlastByte = msaManager.StringIntoValue((returnvalue[0].ToString("X2")));
+            msaManager.I2CWrite(127, 0);
+            returnvalue = msaManager.I2CRead(0x88);
+            int checkCopperFirstByte = msaManager.StringIntoValue((returnvalue[0].ToString("X2")));
 
             if (msaManager.IsBitSet(checkCopperlastByte, BITS.BIT1))
                 tb_TechnologyFiberCHannel.Text = "Long Wave Laser";
@@ -360,15 +385,13 @@
                 tb_InfiniBandSpeed.Text = "SDR Speed (2.5 Gbps)";
             else
                 tb_InfiniBandSpeed.Text = "Not Available";
-            ResumeMonitor();
-
-
         }
 
         /// <summary>
         /// Mirrors the module's interrupt mask bits into the radio buttons; a set bit checks the
         /// button. Lower-memory bytes 0x64 to 0x68 are read without a page select, while the page 3
-        /// bytes 0xF2 to 0xF5 are read after selecting page 3.
+        /// bytes 0xF2 to 0xF5 are read after selecting page 3. The monitor is resumed even when a
+        /// read fails, in which case the failure is reported in the status list.
         /// </summary>
         private void b_RefreshInterruptMasks_Click(object sender, RoutedEventArgs e)
         {
@@ -378,11 +401,31 @@
                 lb_DisplayStatus.Items.Add("Please Connect to the device");
                 return;
             }
+            PauseMonitor();
+            try
+            {
+                RefreshInterruptMaskButtons();
+            }
+            catch (Exception ex)
+            {
+                lb_DisplayStatus.Items.Clear();
+                lb_DisplayStatus.Items.Add("Interrupt mask refresh failed: " + ex.Message);
+            }
+            finally
+            {
+                ResumeMonitor();
+            }
+        }
+
+        /// <summary>
+        /// Reads the mask bytes and sets the radio buttons. The caller pauses the monitor before
+        /// and resumes it after, whether or not this completes.
+        /// </summary>
+        private void RefreshInterruptMaskButtons()
+        {
             int readvalue = 0;
             byte[] returnvalue = new byte[1];
             string hexvalue = "";
-
-            PauseMonitor();
 
             // The high nibble holds the Tx4 to Tx1 LOS masks (bit 7 down to bit 4), and the low
             // nibble holds Rx4 to Rx1.
@@ -488,7 +531,6 @@
             rb_Tx4LowBiasAlarmMask.IsChecked = msaManager.IsBitSet(readvalue, BITS.BIT2);
             rb_Tx4HighBiasWarningMask.IsChecked = msaManager.IsBitSet(readvalue, BITS.BIT1);
             rb_Tx4LowBiasWarningMask.IsChecked = msaManager.IsBitSet(readvalue, BITS.BIT0);
-            ResumeMonitor();
         }
     #endregion //User Clicked Buttons
     }
